The measurement-system test changes the thread's UI culture by hand. It sets the culture, runs detection and reads the result twice over. It only puts the original culture back after the last assertion, so if either check fails, the changed culture leaks into later tests on the same thread. I want detection under a given UI culture to be a single, reusable step that always restores the culture, with the checks themselves unchanged.

At its end, `MeasurementSystemPicksLabelsDefaultSpeedAndUnits` saves `Thread.CurrentThread.CurrentUICulture` into `ui`. It then sets `en-US`, calls `I18N.DetectMeasurementSystem()` and asserts `msUs`. It does the same with `en-GB` and `msMetric`. Only after both assertions does it write `ui` back. The set, detect and read sequence is written twice, and the restore sits in the normal flow after the assertions.

That placement matters. When `Assert.Equal` fails it throws, so the final line that puts the culture back never runs. Parallel runs are off partly because the tests share the thread's UI culture. Suppose detection under `en-US` were to give `msMetric`. The test would report that failure and leave the thread in `en-US`. Any later test that reads the UI culture would then run under the wrong culture and could fail for an unrelated reason.

I will pull the repeated steps into one static helper next to `Create`, `Message` and `Calculate`, which are the file's other building blocks. It takes a culture name and returns the detected system. Inside, it saves the current UI culture, sets the requested one, calls `I18N.DetectMeasurementSystem()` and returns `I18N.MeasurementSystem` from a `try`. A `finally` writes the saved culture back. Each check then becomes one `Assert.Equal` against the helper's result. Restoring inside the helper, rather than wrapping the test's whole tail in a `try`/`finally`, keeps the culture change as short as the detection itself. It also lets any other test that needs detection under a particular culture reuse the same safe step.

The UI culture is now put back between the two detections, whereas before the thread went straight from `en-US` to `en-GB`. That makes no difference here, because each detection runs while its own culture is set. `I18N.MeasurementSystem` is left holding the detected value, just as before, so after the second call it is still `msMetric`. The assertions compare the same expected values, so no check becomes looser. The header comment about shared UI culture stays true, and the comment above the checks still describes them.

For `Detect("en-US")`, the old code sets `en-US`, detects, asserts `msUs` and keeps `en-US` until the end of the test. The new helper sets `en-US`, detects, restores the saved culture and returns `msUs` for the assertion. If the returned value were wrong, the assertion would still fail, but the thread's UI culture would already be back to what it was before the test touched it.

@@ -71,6 +71,18 @@
         return Message(form.CalculateButton.PerformClick);
     }
 
+    /// <summary>The measurement system that I18N detects while the thread's UI culture is the named one; the culture is put back afterwards, even if detection fails.</summary>
+    static TMeasurementSystem Detect (string uiCulture) {
+        CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+        try {
+            I18N.DetectMeasurementSystem();
+            return I18N.MeasurementSystem;
+        } finally {
+            Thread.CurrentThread.CurrentUICulture = ui;
+        }
+    }
+
     [Fact]
     public void StartShowsTheLocaleDetails () {
         TMainForm form = Create(TMeasurementSystem.msMetric);
@@ -91,15 +103,9 @@
         // 100 miles are 161 km and 50 mph 80 km/h: 2 hours and 60 * 1 / 80 minutes.
         Assert.Equal("Driving time is 2 hours 1 minutes.", Calculate(us, "100", "50"));
 
-        CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
         // The en-US UI culture gives the US system, and en-GB gives metric.
-        I18N.DetectMeasurementSystem();
-        Assert.Equal(TMeasurementSystem.msUs, I18N.MeasurementSystem);
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-GB");
-        I18N.DetectMeasurementSystem();
-        Assert.Equal(TMeasurementSystem.msMetric, I18N.MeasurementSystem);
-        Thread.CurrentThread.CurrentUICulture = ui;
+        Assert.Equal(TMeasurementSystem.msUs, Detect("en-US"));
+        Assert.Equal(TMeasurementSystem.msMetric, Detect("en-GB"));
     }
 
     [Theory]
